The two methods that collect changes for a project object each spell out for themselves which changes count as adds or removes. One of them also works out the changed value twice within a single condition. Someone adjusting the rule has to find and match every copy, and the long conditions hide the one real difference between the methods. State each rule once, with the same changes returned in the same order, and existing calls left untouched.

Both collecting methods filter context.Changes for records whose ChangeType is Add or Remove. CollectAddRemoveProjectItemChanges writes that test as Add or Remove, while CollectAddAndRemoveChanges writes it as Remove or Add, so the same rule exists twice in slightly different spelling. In the first method the condition also contains x.NewValue ?? x.OldValue twice, once for the projectItems check and once for the comparison with obj. Nothing is wrong in the results; the trouble is that a reader has to compare the conditions term by term to learn what differs.

What differs is the precedence. The project item lookup takes NewValue first and falls back to OldValue, whereas CollectAddAndRemoveChanges takes OldValue first. I want that to stand out, so the shared type test moves into a private GetAddsAndRemoves, and each method keeps only its own value comparison. The comment in the second method then says outright that its order is the reverse of the other method's and that the two lookups must not be folded together.

It is tempting to go further and share the value lookup as well, since it looks nearly identical. I decide against it. For a change with NewValue a and OldValue b, the project item lookup tests a and the other method tests b, so one common rule would alter one of them. Adds and removes probably carry only one of the two values, but that still has to be checked and a tidy-up should not depend on it. Inside the first method a local variable is enough: it names the value once, and its inferred type leaves the Contains call and the == comparison working on exactly the type they use today.

Take a Remove whose NewValue is null and whose OldValue is an item in projectItems. Today the type test passes, the fallback gives the item and Contains accepts it. Afterwards GetAddsAndRemoves lets the record through, value is that same item, and Contains accepts it again. An Update whose NewValue is obj fails the type test today and is dropped from addRemoveChanges; afterwards GetAddsAndRemoves drops it before any value is looked at.

Timing and order need some care. The helper is a plain method returning a Where query rather than an iterator with yield, so context.Changes is still read when the collecting method is called and the filtering still happens on enumeration. Two chained Where calls keep the sequence of the source. The overlap between the two concatenated parts also stays, so a caller may still see an add or remove twice; removing such repeats would be a change in results, which is not wanted here.

The plan makers call both methods statically with a context and an object and pass the result to AddRange, so signatures and return types stay as they are. A test should pin down the Remove with only an OldValue, an Add with only a NewValue, an Update being left out of the add and remove part, and above all a change with two different values, where each method must match its own side.

@@ -8,6 +8,15 @@
 	/// the change list at enumeration time, not at call time.
 	/// </summary>
 	public static class ChangeCollectorExtensions {
+
+		/// <summary>
+		/// Gets every tracked add and remove in change list order. Which value of a change is
+		/// compared is left to the caller, because the lookups below differ in that.
+		/// </summary>
+		private static IEnumerable<RootObjectChange> GetAddsAndRemoves( PlanGeneratorContext context ) {
+			return context.Changes
+				.Where( x => x.ChangeType == ChangeType.Add || x.ChangeType == ChangeType.Remove );
+		}
 
 		/// <summary>
 		/// Gets the changes that target the project item objects updated to reference the given object,
@@ -28,9 +37,11 @@
 			var projectItemChanges = projectItems.SelectMany( x => context.GetChangesByTarget( x ) );
 
 			// Get adds/removes that target the project item object or the collection (file) object it belongs to
-			var addRemoveChanges = context.Changes
-				.Where( x => ( x.ChangeType == ChangeType.Add || x.ChangeType == ChangeType.Remove )
-				             && ( projectItems.Contains( x.NewValue ?? x.OldValue ) || ( x.NewValue ?? x.OldValue ) == obj ) );
+			var addRemoveChanges = GetAddsAndRemoves( context )
+				.Where( x => {
+					var value = x.NewValue ?? x.OldValue;
+					return projectItems.Contains( value ) || value == obj;
+				} );
 
 			// The two parts can overlap, since an add or remove of a project item matches both, so
 			// callers may see it twice.
@@ -38,10 +49,10 @@
 		}
 
 		public static IEnumerable<RootObjectChange> CollectAddAndRemoveChanges( this PlanGeneratorContext context,  ProjectObject obj ) {
-			// Here OldValue is checked first, the reverse of the update lookup above.
-			return context.Changes
-				.Where( x => ( x.ChangeType == ChangeType.Remove || x.ChangeType == ChangeType.Add )
-				             && ( x.OldValue ?? x.NewValue ) == obj );
+			// Here OldValue is checked first, the reverse of CollectAddRemoveProjectItemChanges,
+			// so the two value lookups must not be folded into one.
+			return GetAddsAndRemoves( context )
+				.Where( x => ( x.OldValue ?? x.NewValue ) == obj );
 		}
 	}
 }
